The program tests cover only one happy path: requirement 001, the first in the group and the one that has Details. Nothing checks that asking for a later requirement gives that requirement's own page, without text from its neighbour. The argument-count error is checked only for two arguments. Running with no arguments, one argument, or one argument too many is never tried. Nothing checks that such a run leaves no page behind. These gaps should be closed with more cases, so that a parser or argument-handling regression is caught.

The test class drives the program through `RunMain`, which reaches the private static `Main` by reflection and returns its exit code. `WritesThePageOfOneRequirement` builds a group file in cp1251 from the `Group` constant and asks for "req-001". It then compares the page line by line with the expected five lines. `ErrorsReturnTheirExitCodes` covers each error code once. For the argument-count code it checks only a two-argument call, plus the usage text that call prints.

The `Group` constant has two requirements. 001 has an Author and a two-line Details block. 002 has only an Author and is the last entry in the file. Only 001 is ever rendered. So two kinds of parser mistakes would go unnoticed. One is a parser that lets the Details of one requirement spill into the next. The other is a parser that mishandles the final requirement because no later sibling closes it. A page for 002 is the natural probe for both.

I don't want to state more about the 002 page than the existing expectations already imply. The header format is clear from the 001 case: "====== REQ-002 : Другое требование ======". The author line starts "**Автор:** Петров П.П.". It is less certain whether the trailing double backslash and the "**Суть:**" line appear when there are no Details. So I check the header exactly and the author line with `Assert.StartsWith`. Then I use `Assert.DoesNotContain` with a predicate to make sure no line mentions "Иванов", "Первая строка" or "Вторая строка". Today nothing exercises this. With the new case, a run on "REQ-002" that printed 001's Details would fail on the last assertion.

Both success cases read the page as cp1251. So I pull `File.ReadAllLines(page, TempFolder.Cp1251)` into a small private `ReadPage` helper next to `RunMain`, and the existing comparison in the first test uses it too. The expected array and its comment stay exactly as they are, so no check is loosened.

For the argument count, the comment in the error test calls 0x70000001 "a wrong argument count". That means three arguments is the only valid shape, and zero, one, two and four arguments must all give the same code. One option is to add more `RunMain` calls inside `ErrorsReturnTheirExitCodes`. But that test mixes several codes and shares one `page` path across all of them. A separate `[Theory]` with `[InlineData]` for 0, 1, 2 and 4 reports each count on its own and keeps the usage assertion next to each call. The existing two-argument check stays where it is. The overlap with the theory is harmless and removes nothing.

The theory needs argument arrays of different lengths built from real paths. I take the first `count` items of { group, page, "REQ-001", "REQ-002" } with `Take` and `ToArray`. That needs `using System.Linq`, which the file does not import yet, so the import is one of the changes. `RunMain` takes `params string[]`, so passing the built array hands it through unchanged, and the empty array becomes `Main(new string[0])`.

The four-argument case matters most. A program that only checked `args.Length < 3` would accept { group, page, "REQ-001", "REQ-002" }, write the 001 page and return 0. The theory requires 0x70000001 and the usage text, and it also asserts `File.Exists(page)` is false. That catches a program that prints the usage but still writes the page.

For concrete values: `RunMain()` with no arguments should return 0x70000001. Its captured output should contain "rcl.exe <RequirementGroup> <OutputFile> <RequirementId>", and page.txt should not exist. `RunMain(group, page, "REQ-002")` should return 0. The first line of REQ-002.txt should then be "====== REQ-002 : Другое требование ======", and no line should contain text from requirement 001.

Nothing in the program or in the existing expectations changes. The `Group` constant stays the same, so "REQ-003" is still the unknown id in the error test. The new cases create their own `TempFolder` each, so they don't share files with the existing ones.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Xunit;
 using Zalnovel.Transformators.RequirementToWiki;
@@ -27,6 +28,11 @@
             return (int)main.Invoke(null, new object[] { args });
         }
 
+        private static string[] ReadPage(string path)
+        {
+            return File.ReadAllLines(path, TempFolder.Cp1251);
+        }
+
         [Fact]
         public void WritesThePageOfOneRequirement()
         {
@@ -48,7 +54,27 @@
                     "**Суть:**",
                     "Первая строка",
                     "Вторая строка"
-                }, File.ReadAllLines(page, TempFolder.Cp1251));
+                }, ReadPage(page));
+            }
+        }
+
+        [Fact]
+        public void WritesThePageOfTheLastRequirementAlone()
+        {
+            using (var folder = new TempFolder())
+            {
+                var group = folder.Write("group.utx", Group, TempFolder.Cp1251);
+                var page = Path.Combine(folder.Path, "REQ-002.txt");
+
+                Assert.Equal(0, RunMain(group, page, "REQ-002"));
+
+                // 002 is the last requirement and has no Details; its page carries its own header
+                // and author, and nothing of requirement 001 leaks into it.
+                var lines = ReadPage(page);
+                Assert.Equal("====== REQ-002 : Другое требование ======", lines[0]);
+                Assert.StartsWith("**Автор:** Петров П.П.", lines[1]);
+                Assert.DoesNotContain(lines, line =>
+                    line.Contains("Иванов") || line.Contains("Первая строка") || line.Contains("Вторая строка"));
             }
         }
 
@@ -74,5 +100,26 @@
                 Assert.False(File.Exists(page));
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void AnyWrongArgumentCountPrintsTheUsage(int count)
+        {
+            using (var folder = new TempFolder())
+            {
+                var group = folder.Write("group.utx", Group, TempFolder.Cp1251);
+                var page = Path.Combine(folder.Path, "page.txt");
+                var args = new[] { group, page, "REQ-001", "REQ-002" }.Take(count).ToArray();
+
+                // Too few and too many arguments alike give 0x70000001 and the usage; an extra
+                // fourth argument does not quietly write the page for the first three.
+                var output = TempFolder.CaptureConsole(() => Assert.Equal(0x70000001, RunMain(args)));
+                Assert.Contains("rcl.exe <RequirementGroup> <OutputFile> <RequirementId>", output);
+                Assert.False(File.Exists(page));
+            }
+        }
     }
 }
